A strategy string assigned through StrategyStr is checked against the 128 width of the STRATEGY_STR column, but one that arrives through UnpackRow is not. A row filled from a packer can therefore hold a string wider than the column it declares, and PackRow passes it on as it stands. Unpacked strategy strings should get the same check, with the same outcome, as assigned ones. If a value is refused during unpacking, the row must keep all four values it had before, not a mixture. Strings within the width, and the fallbacks for the four columns, should behave as they do now.

The row has two ways in for its strategy string, and they disagree. The StrategyStr setter passes the value by ref to CheckString with the column name and 128, then stores whatever comes back. UnpackRow takes the result of GetStr and puts it straight into _strategy_str. The comment above UnpackRow even says that the setter and its check are skipped, so the gap is plain in the code, and nothing there gives a reason for it.

This matters because of what happens on the way out. PackRowHeader declares STRATEGY_STR with AddFieldStr and a width of 128, and PackRow appends _strategy_str with no check of its own. The only thing standing between an over-wide string and a column too narrow for it is the setter, and a row filled by UnpackRow never goes through the setter. What the packer does with a string wider than its column I don't know, but neither a silent cut nor a failure far from the source would be welcome.

Take a packer row with COMPANY_ID 7, FUND_ID 12, ASSET_ID 3 and a STRATEGY_STR of 200 letters. Today UnpackRow stores 7, 12, 3 and all 200 letters, and a later PackRow hands those 200 letters to a column declared as 128. Assigning the same 200 letters through StrategyStr sends them to CheckString first. With the new code the unpacked string reaches CheckString too, with the same name and the same 128, so both routes give one answer.

What that answer is depends on CheckString, which comes from elsewhere. The ref parameter suggests it may rewrite the value, and it may equally throw on a bad one; this still has to be checked. I don't want to build on either guess, so the unpacking code has to be right in both cases. If it shortens, the row stores the shortened string. If it throws, the exception leaves UnpackRow.

The throwing case brings a second problem that a bare call to the check would create. The present body assigns the three ints first and the string last. Suppose the row already holds 1, 2, 5 and "X" when the 200-letter row above is unpacked into it. With a check simply placed before the last assignment, a throw would leave 7, 12, 3 and "X", which is a row that nobody ever sent. So I read all four values into locals, check the string while it is still a local, and assign the fields only after that. A refused row then stays at 1, 2, 5 and "X". The same order also covers a GetInt or GetStr call that throws partway.

I considered having UnpackRow assign through the StrategyStr property. That is shorter, but it hides the check behind an assignment, and it would have to come first to avoid the mixed row, an order that a later reader could easily undo. A small private method that takes a string and returns the checked one suits both callers: the setter stores its result, and UnpackRow keeps it in a local until everything has been read. I also considered checking in PackRow, but that catches the bad value late, after other code has already read it through the property.

A length test of my own with its own exception is the other alternative, and I reject it. It would give unpacked strings a different message or outcome from assigned ones. It would also have to settle whether 128 counts characters or bytes, which CheckString presumably settles already. Reusing it keeps that question in one place.

The number 128 sits both in the setter and in PackRowHeader, tied together only by a comment. Since the whole point is that the check and the declared column agree, I give the width one private constant and use it in both. The declared width stays 128, so the packed layout is the same. The comments that describe the setter, the unpacking and the row as a whole have to follow, because the one on UnpackRow would otherwise be false.

For ordinary data nothing should move. A row with "A;B" goes through the same check that an assignment of "A;B" already passes, and probably comes back unchanged. A missing column still falls back to 0 or the empty string. The empty string now goes through CheckString as well, which I expect to accept it, since it is only given a name and a width, but that deserves confirming. The request that uses this type keeps its input as a List of these rows, and nothing in the type's public surface changes for it.

A test should pin four things: a string of exactly 128 letters unpacks intact; one of 129 gives the same outcome through UnpackRow as through StrategyStr; a packer without STRATEGY_STR yields the empty string; and, if CheckString throws, a row filled beforehand still has its four old values after the failed unpacking.

@@ -3,6 +3,9 @@
  * string, to and from a T2 packer. PackRowHeader declares the four columns, PackRow appends the
  * values positionally in that same order, and UnpackRow reads them back by name with 0 or
  * empty-string fallbacks.
+ *
+ * The strategy string is checked against its column width on both ways into the row, the
+ * StrategyStr setter and UnpackRow, so PackRow can append it without a check of its own.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +23,11 @@
 		private int _fund_id;
 		private int _asset_id;
 		private string _strategy_str;
+		/// <summary>
+		/// Width of the STRATEGY_STR column, shared by the column declaration in PackRowHeader
+		/// and the check in CheckStrategyStr so that the two cannot drift apart.
+		/// </summary>
+		private const int StrategyStrWidth = 128;
 		/// <summary>
 		/// 
 		/// Column name:COMPANY_ID  Type:NUMBER  
@@ -73,10 +81,8 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				  // The limit 128 matches STRATEGY_STR's declared width in PackRowHeader. Because
-				  // value is passed by ref, the stored string is whatever CheckString leaves.
-				  CheckString(ref value, "STRATEGY_STR", 128);
-				_strategy_str = value;
+				// UnpackRow applies the same check, so both ways in treat a value alike.
+				_strategy_str = CheckStrategyStr(value);
 			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,7 +91,7 @@
 			pack.AddFieldInt("COMPANY_ID");
 			pack.AddFieldInt("FUND_ID");
 			pack.AddFieldInt("ASSET_ID");
-			pack.AddFieldStr("STRATEGY_STR", 128);
+			pack.AddFieldStr("STRATEGY_STR", StrategyStrWidth);
 		}
 		/// <summary>
 		/// Positional writes: the values must follow PackRowHeader's column order, three ints and
@@ -100,16 +106,34 @@
 			pack.AddValue(this._strategy_str);
 		}
 		/// <summary>
-		/// Assigns the fields directly, so the StrategyStr setter and its CheckString call are
-		/// skipped for unpacked values.
+		/// Reads and checks all four values before assigning any field. An unpacked strategy
+		/// string can be wider than the column PackRowHeader declares, so it gets the same check
+		/// as in the StrategyStr setter. If reading or checking throws, the row keeps the values
+		/// it had.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void UnpackRow(IT2UnPacker unpack)
 		{
-			this._company_id = unpack.GetInt("COMPANY_ID", 0) ;
-			this._fund_id = unpack.GetInt("FUND_ID", 0) ;
-			this._asset_id = unpack.GetInt("ASSET_ID", 0) ;
-			this._strategy_str = unpack.GetStr("STRATEGY_STR","");
+			int companyId = unpack.GetInt("COMPANY_ID", 0);
+			int fundId = unpack.GetInt("FUND_ID", 0);
+			int assetId = unpack.GetInt("ASSET_ID", 0);
+			string strategyStr = CheckStrategyStr(unpack.GetStr("STRATEGY_STR", ""));
+
+			// Nothing below can fail, so the row is never left half updated.
+			this._company_id = companyId;
+			this._fund_id = fundId;
+			this._asset_id = assetId;
+			this._strategy_str = strategyStr;
+		}
+		/// <summary>
+		/// Checks a strategy string against the STRATEGY_STR column width. Because value is passed
+		/// to CheckString by ref, the returned string is whatever CheckString leaves.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string CheckStrategyStr(string value)
+		{
+			CheckString(ref value, "STRATEGY_STR", StrategyStrWidth);
+			return value;
 		}
         /// <summary>
         /// Only the string needs initialising; the three ints already default to 0, the same value
